The EAN-13 encoder only takes the bare 12 or 13 digits. Book barcodes are EAN-13 symbols built from the ISBN, but users usually have the ISBN as printed: often hyphenated, sometimes in the old ten-character form ending in X. Today they must strip the separators, add the 978 prefix and drop the ISBN check character by hand, and a mistyped ISBN is never caught.

The encoder should accept an ISBN-10 or ISBN-13 directly, with hyphens or spaces. It should verify the ISBN-10 check character and produce the plain, readable and add-on variants. Failures should be reported through the usual error message.

The class has three public routes into the encoder: EAN13, EAN13HR and EAN13ADDON. Each one clears sErrorMessage, runs checkValidData on the raw string and only then calls encodeData. checkValidData first demands that the data is numeric and of an acceptable length, and then either accepts exactly 12 digits or compares a thirteenth digit against getCheckNumeric(sData, 1, 3). So the input must already be clean EAN-13 data. A hyphen or a space fails the numeric check, and callers get "Invalid data - Numeric only".

Books are the most common place an EAN-13 is printed from data a person types in, and that data is an ISBN. An ISBN-10 like 0-306-40615-2 maps to EAN-13 by dropping its own check character, putting 978 in front and computing the EAN check. An ISBN-13 like 978-0-306-40615-7 is already EAN-13 data, only with separators. Neither form can be passed to the existing methods as it stands. The ISBN-10 check character is a mod-11 value that may be X, so it can never pass isDataNumeric and must not reach the EAN path at all.

I want ISBN, ISBNHR and ISBNADDON to mirror the three EAN13 methods. Each one turns the ISBN into EAN-13 data and then hands that data to the matching EAN13 method. Delegating keeps a single source of truth for validation and encoding: checkValidData, the add-on length rules and the encodeData layout all apply unchanged. It also means EAN13ADDON's fallback to the readable encoding for an empty add-on carries over to ISBNADDON for free. The five-digit add-on is the usual price supplement on books, so the add-on variant matters here more than anywhere.

I considered teaching checkValidData to skip hyphens and spaces instead. That would change what the existing entry points accept and would still not handle ISBN-10. The prefix and the mod-11 check are specific to ISBNs, and a general EAN-13 caller typing "978-..." gains nothing from silent stripping. A separate conversion step, used only by the ISBN methods, leaves the current behaviour of EAN13, EAN13HR, EAN13ADDON, encode and encodeAddon exactly as it is. The expected strings for "400638133393" and its readable and add-on forms therefore do not move.

The conversion lives in one internal helper, convertISBN, placed before checkValidData and following the out sMessage pattern the other internal methods use. It removes hyphens and spaces and then branches on the cleaned length. With 13 characters it only insists that the first three are 978 or 979, the two Bookland prefixes, and passes the string through as is. Non-digits and a wrong final digit are left to checkValidData, which already reports "Check digit incorrect, should be N" for a bad thirteenth digit. With 10 characters it checks that the first nine are ASCII digits and computes the weighted sum with weights 10 down to 2. The expected check is (11 - sum mod 11) mod 11, written as X when it is 10. The supplied tenth character is compared after upper-casing, so a lower-case x is fine. Any other length is rejected with a message saying the ISBN must be 10 or 13 digits.

I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense weights. For a non-digit among the first nine I reuse the wording "Invalid data - Numeric only", the same text the numeric check produces today, so that a caller testing the message sees one phrase for one fault.

Let me work through 0-306-40615-2. Cleaned, it is 0306406152. The nine leading digits with weights 10 to 2 give 0 + 27 + 0 + 42 + 24 + 0 + 24 + 3 + 10 = 130, and 130 mod 11 is 9, so the expected check is 2. That matches, and the EAN data becomes 978030640615. Today, passing the hyphenated string to EAN13 fails the numeric check and returns an empty string. With the change, ISBN hands 978030640615 to EAN13. Assuming getCheckNumeric with weights 1 and 3 from the left, as the existing test vectors suggest, the sum is 93 and the computed check is 7, which agrees with the published ISBN-13 978-0-306-40615-7. In encodeData, d0 is 9, so the row is "BBABA". d1 is 7, and d2 to d6 (8, 0, 3, 0, 6) become 'i', 'a', '3', 'a', '6'. The right half (4, 0, 6, 1, 5, 7) becomes EAGBFH. The plain result is "(7ia3a6-EAGBFH(". ISBNHR gives the same with the lead character from getUnicodeChar(90) in front and ">" at the end. By analogy with "U" for a leading 4, that character is probably "Z".

The second example is 0-306-40615-3. The tenth character does not match, so ISBN returns an empty string and sErrorMessage reads "ISBN check digit incorrect, should be 2". That follows the shape of the existing EAN check message. The ISBN-13 978-0-306-40615-7 cleans to 9780306406157 and goes straight to EAN13. checkValidData accepts the thirteenth digit 7 and the output is identical to the ISBN-10 case, which is a good cross-check for a test.

Error reporting needs care because each EAN13 method starts by clearing sErrorMessage. The ISBN methods set sErrorMessage to empty themselves and call convertISBN with sErrorMessage as the out message. On failure they return an empty string straight away, exactly like the EAN methods do when validation fails. On success the EAN13 method clears the message again and any later failure, such as a bad add-on length, lands in sErrorMessage as usual.

Some edge cases. A string of only separators cleans to length 0 and gets the length message. A 12-digit string is rejected rather than treated as bare EAN data, because a 12-character ISBN does not exist and silently accepting it would hide a typo; plain EAN data still has EAN13. X anywhere but the tenth position fails the digit test. A 13-character string with a letter after a valid prefix reaches isDataNumeric and gets its numeric message. A null ISBN throws on Replace, the same way a null sDataAddon already throws in encodeAddon, so I do not add a special guard. For ISBNADDON, the add-on string goes to EAN13ADDON untouched, so a three-digit add-on is still refused with "Addon data must be 2 or 5 digits".

The class implements IBarcodeEAN13 with ClassInterfaceType.None. COM clients therefore probably only see members declared on that interface, and whether the interface needs the three new methods still has to be checked. I mark them [ComVisible(true)] like their neighbours so that adding them there is the only remaining step. .NET callers can use them immediately.

The file's header comment describes every public entry point, so it gets a sentence saying that the ISBN methods convert and then delegate. Nothing else in the existing comments becomes false: the constructor summary, the encodeData layout description and the checkValidData summary all still describe those methods accurately.

Tests should pin down the ISBN-10 example giving "(7ia3a6-EAGBFH(", the matching ISBN-13 giving the same string, and a lower-case x check. A natural case for that is 0-8044-2957-X, whose nine digits sum to 199, leaving remainder 1 and expected check X. Rather than trust mental arithmetic here, the test should compute its vector from a known published ISBN ending in X. They should also cover the wrong check message, the length message for 12 digits, the prefix message for 977, and ISBNADDON with "12" producing the EAN13ADDON output for 978030640615 with that add-on. One more test should confirm that EAN13 on "400638133393" still returns "(0a63ib-DDDJDB(".

@@ -5,6 +5,9 @@
  * length. When validation fails it returns an empty string and the reason stays in sErrorMessage.
  * encodeAddon picks the add-on, readable or plain variant, and encode is encodeAddon with no
  * add-on.
+ * ISBN, ISBNHR and ISBNADDON accept an ISBN-10 or ISBN-13 with hyphens or spaces, turn it into
+ * EAN-13 data (978 prefix for ISBN-10) and hand it to EAN13, EAN13HR or EAN13ADDON; a failed
+ * conversion returns an empty string with the reason in sErrorMessage.
  */
 using System.Runtime.InteropServices;
 
@@ -82,6 +85,40 @@
             return sEncoded;
         }
 
+        [ComVisible(true)]
+        public string ISBN(string sIsbn)
+        {
+            sErrorMessage = "";
+            string sData;
+            if (!convertISBN(sIsbn, out sData, out sErrorMessage))
+                return "";
+
+            return EAN13(sData);
+        }
+
+        [ComVisible(true)]
+        public string ISBNHR(string sIsbn)
+        {
+            sErrorMessage = "";
+            string sData;
+            if (!convertISBN(sIsbn, out sData, out sErrorMessage))
+                return "";
+
+            return EAN13HR(sData);
+        }
+
+        [ComVisible(true)]
+        public string ISBNADDON(string sIsbn, string sDataAddon)
+        {
+            // The add-on, usually a 5 digit price, is passed on unchanged.
+            sErrorMessage = "";
+            string sData;
+            if (!convertISBN(sIsbn, out sData, out sErrorMessage))
+                return "";
+
+            return EAN13ADDON(sData, sDataAddon);
+        }
+
         
         /// <summary>
         /// For digits d0..d11 and check c the result is: a lead character from getUnicodeChar(81 +
@@ -146,6 +183,49 @@
         }
         
         /// <summary>
+        /// Removes hyphens and spaces. Thirteen characters must start with 978 or 979 and are
+        /// returned as they are, leaving digits and check to checkValidData. Ten characters must be
+        /// nine digits and a mod 11 check (X for 10); the result is 978 and the nine digits.
+        /// </summary>
+        internal bool convertISBN(string sIsbn, out string sData, out string sMessage)
+        {
+            sData = "";
+            sMessage = "";
+            string sClean = sIsbn.Replace("-", "").Replace(" ", "");
+
+            if (sClean.Length == 13)
+            {
+                string sPrefix = sClean.Substring(0, 3);
+                if (sPrefix != "978" && sPrefix != "979")
+                { sMessage = "ISBN-13 must start with 978 or 979"; return false; }
+
+                sData = sClean;
+                return true;
+            }
+
+            if (sClean.Length != 10)
+            { sMessage = "ISBN must be 10 or 13 digits"; return false; }
+
+            // Weights run from 10 for the first digit down to 2 for the ninth.
+            int nSum = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                char c = sClean[i];
+                if (c < '0' || c > '9')
+                { sMessage = "Invalid data - Numeric only"; return false; }
+                nSum += (c - '0') * (10 - i);
+            }
+
+            int nChk = (11 - nSum % 11) % 11;
+            string sChk = (nChk == 10) ? "X" : nChk.ToString();
+            if (sClean.Substring(9, 1).ToUpper() != sChk)
+            { sMessage = "ISBN check digit incorrect, should be " + sChk; return false; }
+
+            sData = "978" + sClean.Substring(0, 9);
+            return true;
+        }
+
+        /// <summary>
         /// A thirteenth digit must equal the check from arguments 1 and 3, the same call encodeData
         /// makes; otherwise the message names the expected digit.
         /// </summary>
